The OCR and PDF tests draw their Japanese text with one font file at one hard-coded Linux path. On any machine where that font sits elsewhere, or is missing, the drawing helpers quietly fall back to a face with no CJK glyphs. The tests then fail later with empty search results that point nowhere near the cause. The font location should be overridable from the environment, and common install locations should be tried. A missing font, or text the chosen font cannot draw, should stop the test at once with a message that names the cause. A case should pin that behaviour down.

Today every drawing helper ends up in DrawLines. It opens `SKTypeface.FromFile(CjkFontFile, 0)` on the constant path `/usr/share/fonts/opentype/noto/NotoSansCJK-Regular.ttc` and wraps the result in an `SKFont` of size 56. The summary on the constant says it plainly: the tests need the font at exactly that path. That is the Debian and Ubuntu location for Noto Sans CJK. Other distributions install the same collection under other folders, and a developer may keep a suitable font somewhere of their own.

The failure mode is what makes this worth fixing. `SKTypeface.FromFile` returns null for a path that does not exist. As far as I know, `new SKFont(null, 56)` then uses SkiaSharp's default face, which on most systems has no Japanese glyphs. Nothing throws. DrawImage writes a PNG that shows, at best, the Latin line and empty boxes. The pipeline runs, Tesseract finds no 請求書, and the first `Assert.Single(await app.SearchAsync("請求書"))` fails because the collection is empty. The PDF test fails the same way on "業務委託". Nothing in those messages says "font". They look like an OCR or indexing regression.

Take the receipt image as a concrete case. With the font present, the PNG is 1600 by 360 with both lines rendered, and the search yields one hit. With the font absent, the same call still yields a 1600 by 360 PNG, but the first line is unreadable. The search yields zero hits, and the test fails only after a full scan, index and search cycle. Under the new code, the same missing-font situation either resolves to another file or to a system face that covers Japanese. If it cannot, DrawImage throws an InvalidOperationException before any file is written. The message lists the paths tried and the variable that can point elsewhere.

I want three sources, tried in a fixed order. An environment variable, `SOLLATO_TEST_CJK_FONT`, names a font file explicitly and wins when set. That is the user-facing part, so its name has to appear in the task and in the error text. If the variable is unset, a short list of known Noto Sans CJK locations is tried in order. The current path comes first, so machines that pass today keep loading exactly the same face at index 0. If none of those exists, `SKFontManager.Default.MatchCharacter` is asked for a face that covers 請 under the "ja" tag. That lets a machine with any installed Japanese font run the suite.

When the variable is set but the file cannot be loaded, I throw rather than fall through. Someone who set the variable meant that file, and silently picking another would hide their mistake. When the list and the font manager all come up empty, the exception names every path in `CjkFontFiles` and the variable. The person reading it then knows both ways out.

Resolution alone is not enough, because a face can load and still lack glyphs. A file at the right path might be a different collection, or the font manager might return a face that covers 請 but not ス. So DrawLines also checks `typeface.ContainsGlyphs(text)` for each line before drawing it. It throws with the family name and the offending line if the check fails. That check runs for both branches, real text and outlines. The outline branch uses `font.GetTextPath`, which would otherwise produce an empty or boxy path just as silently.

I consider checking coverage only once for a fixed set of strings and leaving DrawLines alone. That would drift as soon as someone adds a new line to a test and forgets the list. Checking inside DrawLines guards every caller, DrawImage and WritePdf alike, with the exact text it is about to draw. I also consider caching the resolved typeface in a static field, since each DrawLines call resolves again. That is a separate concern, and resolving is cheap next to the OCR run, so I keep the per-call `using var typeface` lifetime as it is.

Edge cases in the strings themselves matter for the glyph check. "御請求書 株式会社サンプル" contains an ASCII space, and the PDF lines end in the ideographic full stop 。. Noto Sans CJK has glyphs for both, so the check passes on the machines that work today. The Latin "Total amount 1.234.567 yen" is covered too. For the negative case I need a character no realistic font maps. U+10FFFD, the last supplementary private-use code point, fits. It travels as a surrogate pair in the C# string "\U0010FFFD", and `ContainsGlyphs` maps it to glyph 0, so the check reports false.

The exception is thrown inside the `using (var canvas …)` block of DrawImage, after `canvas.Clear` but before `bitmap.Encode` and `File.WriteAllBytes`. So no file reaches disk. The new negative test can assert that as well as the exception. In WritePdf the throw happens between `BeginPage` and `EndPage`. The `using` declarations still dispose the document and the stream, leaving a truncated file. That only matters for a test that is already failing with a clear message, so I leave WritePdf as it is.

Two new facts pin this down. The first resolves the typeface and asserts that it covers every line the app tests draw. It uses the same strings that appear in the receipt, notice, scan and contract cases, and passes each line as the assertion's message, so a failure names the uncovered line. This gives a fast, app-free signal that the font environment is sound before the slow pipeline tests start. The second draws "請求書 \U0010FFFD" to a fresh temp path and expects an InvalidOperationException whose message contains "cannot draw". It also expects that no PNG exists afterwards. If no font can be found at all, this test fails on the resolver's "No font" message instead. That is still the right cause to report.

I place the coverage test's strings in a local `string[]`. I use `Assert.True(…, line)` for the same reason the other tests use tuples in `Assert.Equal`: the failure output carries the data needed to diagnose it.

The summary on the constant that says the tests need the font "at this exact path" becomes false, so it moves to the new variable and list, with new wording. The file header gains a sentence saying where the font comes from and that a missing glyph aborts drawing. Anyone reading the top of the file then learns about the override.

Nothing outside this class can see the removed `CjkFontFile` constant, because it is private. DrawImage and WritePdf keep their signatures. The app-facing assertions, including the engine_kind checks and the temp-folder snapshot, stay exactly as they are. On a machine with the font at the original path, every existing test draws the same pixels and outlines as before. The only additions are a glyph check that passes and two quick facts.

One last point is that the helper must return a typeface the caller owns. Each branch hands back a freshly created `SKTypeface`, whether from `FromFile` or `MatchCharacter`, and DrawLines disposes it through its existing `using var`. The test that calls the resolver directly disposes it the same way.

@@ -3,7 +3,9 @@
  * scan, index workers and search, and checks which OCR path produced each hit. DrawImage and
  * WritePdf both go through DrawLines, which either draws real glyphs or fills their outlines, so a
  * PDF page can be made with or without a text layer. The perspective test calls the OpenCV
- * corrector directly on synthetic Mats, with no app around it.
+ * corrector directly on synthetic Mats, with no app around it. The Japanese font comes from the
+ * SOLLATO_TEST_CJK_FONT variable, a few common install paths or the system font manager, and
+ * drawing stops with an exception rather than draw a character the font lacks.
  */
 using OpenCvSharp;
 using SkiaSharp;
@@ -16,10 +18,21 @@
 public class OcrAndPdfTests
 {
     /// <summary>
-    /// Every drawing helper loads this font file, so these tests need it at this exact path to
-    /// render the Japanese lines.
+    /// Environment variable naming a font file (face index 0) for the drawing helpers to use
+    /// instead of the paths below; it must load, or drawing fails.
     /// </summary>
-    private const string CjkFontFile = "/usr/share/fonts/opentype/noto/NotoSansCJK-Regular.ttc";
+    private const string CjkFontVariable = "SOLLATO_TEST_CJK_FONT";
+
+    /// <summary>
+    /// Font files tried in order when the variable is unset; the first is where Debian and Ubuntu
+    /// install Noto Sans CJK, the others are where other distributions put the same collection.
+    /// </summary>
+    private static readonly string[] CjkFontFiles =
+    [
+        "/usr/share/fonts/opentype/noto/NotoSansCJK-Regular.ttc",
+        "/usr/share/fonts/noto-cjk/NotoSansCJK-Regular.ttc",
+        "/usr/share/fonts/google-noto-cjk/NotoSansCJK-Regular.ttc",
+    ];
 
     [Fact]
     public async Task Images_are_read_by_tesseract_in_auto_and_tesseract_modes()
@@ -117,6 +130,29 @@
         }
     }
 
+    [Fact]
+    public void Test_font_can_draw_every_line_these_tests_use()
+    {
+        string[] lines =
+        [
+            "御請求書 株式会社サンプル", "Total amount 1.234.567 yen", "お支払期限は来月末です", "テスト",
+            "第一条 本契約は業務委託について定めるものとする。", "第二条 報酬の支払いは翌月末日までに行うものとする。", "納品スケジュール確定",
+        ];
+        using var typeface = ResolveCjkTypeface();
+        Assert.All(lines, line => Assert.True(typeface.ContainsGlyphs(line), line));
+    }
+
+    [Fact]
+    public void Drawing_refuses_text_the_font_cannot_show()
+    {
+        // U+10FFFD is a private-use code point no font maps, so the check must stop the drawing
+        // before any file is written.
+        var path = Path.Combine(Path.GetTempPath(), $"sollato_font_{Guid.NewGuid():N}.png");
+        var error = Assert.Throws<InvalidOperationException>(() => DrawImage(path, "請求書 \U0010FFFD"));
+        Assert.Contains("cannot draw", error.Message);
+        Assert.False(File.Exists(path));
+    }
+
     private static void DrawImage(string path, params string[] lines)
     {
         // Two lines give 1600 by 360: the first baseline sits at 120 and each further line adds
@@ -150,12 +186,19 @@
 
     private static void DrawLines(SKCanvas canvas, IEnumerable<(string Text, bool AsText)> lines)
     {
-        using var typeface = SKTypeface.FromFile(CjkFontFile, 0);
+        using var typeface = ResolveCjkTypeface();
         using var font = new SKFont(typeface, 56);
         using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
         var y = 120;
         foreach (var (text, asText) in lines)
         {
+            // A face without these glyphs would draw empty boxes, and the OCR assertions would
+            // then fail far from the cause.
+            if (!typeface.ContainsGlyphs(text))
+            {
+                throw new InvalidOperationException($"The font {typeface.FamilyName} cannot draw every character of \"{text}\".");
+            }
+
             if (asText)
             {
                 canvas.DrawText(text, 80, y, SKTextAlign.Left, font, paint);
@@ -171,4 +214,31 @@
             y += 110;
         }
     }
+
+    /// <summary>
+    /// Opens the font the drawing helpers use: the file named by <see cref="CjkFontVariable"/> if
+    /// set, else the first of <see cref="CjkFontFiles"/> that loads, else whatever the system font
+    /// manager offers for Japanese. The caller owns and disposes the result.
+    /// </summary>
+    private static SKTypeface ResolveCjkTypeface()
+    {
+        var configured = Environment.GetEnvironmentVariable(CjkFontVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            return SKTypeface.FromFile(configured, 0)
+                ?? throw new InvalidOperationException($"{CjkFontVariable} names {configured}, which cannot be loaded as a font.");
+        }
+
+        foreach (var file in CjkFontFiles.Where(File.Exists))
+        {
+            if (SKTypeface.FromFile(file, 0) is { } typeface)
+            {
+                return typeface;
+            }
+        }
+
+        return SKFontManager.Default.MatchCharacter(null, ["ja"], '請')
+            ?? throw new InvalidOperationException(
+                $"No font for Japanese text was found. Install Noto Sans CJK at one of {string.Join(", ", CjkFontFiles)} or set {CjkFontVariable} to a font file.");
+    }
 }
